The form for choosing visible invoice columns only lets the user tick or untick one column at a time. With twenty columns that all start checked when nothing has been saved, getting down to a handful takes a long run of clicks, and so does going back to the full set. Please let the user check every column or clear every column in one action. Also let them return to the choice the form opened with, so a mistaken bulk change costs nothing. None of this should be stored until the user saves. The form may grow slightly taller to make room.

The form shows the entries of `cols` in `checkedListBox1` and offers a single button, `buttonSave`. The list has `CheckOnClick = true`, so one click flips one item, and no control acts on more than one item. `cols` has twenty entries, so any large change of the selection means clicking through most of the list. That is the whole need: the form works, but it is tedious in the situations where the user is most likely to want it.

The starting state makes this worse. In `LoadInfo`, `visible` is true for every column when `dt.Rows.Count < 1`, so a user who has never saved a choice begins with all twenty items checked. Someone who wants a narrow grid has to remove the columns one by one. Someone who has saved a narrow choice and wants everything back has the same work in the other direction.

I want three buttons: one checks everything, one clears everything, and one goes back to the state the form opened with. The third belongs with the other two, because a single click on the clear button can wipe out a selection that took many clicks to build. Without a way back, the user would have to close the form without saving and open it again. I prefer separate check and clear buttons to a single toggle, because a toggle has no obvious meaning when the list is partly checked, and that is the normal state for a saved choice.

For the way back, I could call `LoadInfo` again. It adds items to `checkedListBox1`, though, so a second call would duplicate all twenty unless the list were emptied first, and it would also run the select again for values the form has already read. It is simpler to keep the loaded values in a `bool` array, `loadedVisible`, parallel to `cols`. `LoadInfo` fills slot `i` and adds item `i` in the same pass, so the array, the list and `cols` share one index. Because saving closes the form, as the header comment says, the loaded state cannot go stale through the form's own save while it is open.

The loading rule itself must not change. The loop moves from `foreach` to an index, but the condition is the same: no row means checked, and otherwise only a stored 1 in the first row checks the column. Items are still added in `cols` order. That matters because the header comment says the item order matches `cols` and that the saved row is built from the checkboxes. The new handlers therefore only call `SetItemChecked` and never add, remove or reorder items.

Take a user with no saved row who wants only `unit`, `totalPrice2` and `description`. Today the form opens with twenty checks and the user has to click seventeen items. With the new buttons, one click clears the list and three more check the wanted columns, so four clicks are enough. Now take a saved row with 1 in `unit` and `productCode` and 0 elsewhere. The form opens with items 0 and 16 checked, and showing everything takes eighteen clicks today but one click on the new button. The return button then sets items 0 and 16 to checked and the other eighteen to unchecked.

A few edge cases need care. Clearing everything and then saving stores a choice with no visible column. That can already be reached by unticking each item, so I add no new rule for it. If no row exists, going back means all columns checked, because `loadedVisible` records the default that was shown, not the absence of a row. None of the three handlers touches the database, so closing the form without saving still leaves the stored choice alone.

The layout has to make room. The list occupies 360 pixels from `Top = 10`, and the save button sits at 380. I put the three buttons side by side at 380, each 80 wide, and they fill the same 10 to 270 span as the list. The save button moves down by 35 to 415, and the client height grows by the same 35, from 415 to 450. The form is right to left, so the button that checks everything goes on the right, where reading starts. Callers do `new ColsVisible(factorType)`, and that constructor keeps its signature.

A test should pin down that a form opened without a row has twenty checked items, that clearing leaves none checked, and that checking all restores twenty. With the two-column row above, it should make a bulk change, go back, and expect exactly items 0 and 16 checked, with the list still holding twenty items in `cols` order. It is also worth checking that nothing is written to `kfcolsVisible` before the save button is clicked. Since `LoadInfo` reads through `Zarayeb.Select`, such a test probably needs a database with that table.

@@ -3,7 +3,9 @@
  * type. The choice is stored as one kfcolsVisible row per invoice type, user and fiscal period.
  * The constructor loads the saved row into a checked list whose item order matches cols. Saving
  * deletes the existing row for that key, inserts a fresh one built from the checkboxes, and closes
- * the form.
+ * the form. Three more buttons check every column, clear every column, or go back to the choice
+ * the form opened with. They only change the checkboxes, so nothing is stored until the user
+ * saves.
  */
 using System;
 using System.Data;
@@ -21,7 +23,12 @@
     {
         private static readonly string[] cols = { "unit", "bigUnitQuantity", "littleUnitQuantity", "takhfifPrice", "totalPrice2", "af", "totalPrice3", "description", "afPrice", "serial", "hazineh", "totalPrice25", "uniqPriceArzi", "arzPrice", "btUniqPrice", "totalQuantity", "productCode", "mostarName", "a", "b" };
         private string factorType;
+        // The state each column had when the form opened; slot i belongs to cols[i].
+        private readonly bool[] loadedVisible = new bool[cols.Length];
         private CheckedListBox checkedListBox1;
+        private Button buttonAll;
+        private Button buttonNone;
+        private Button buttonRevert;
         private Button buttonSave;
 
         public ColsVisible(string factorType)
@@ -34,10 +41,17 @@
         private void InitializeComponent()
         {
             checkedListBox1 = new CheckedListBox { Left = 10, Top = 10, Width = 260, Height = 360, CheckOnClick = true };
-            buttonSave = new Button { Left = 10, Top = 380, Width = 260, Text = "ذخیره" };
+            // The form reads right to left, so the first of the three buttons is the rightmost.
+            buttonAll = new Button { Left = 190, Top = 380, Width = 80, Text = "همه" };
+            buttonAll.Click += buttonAll_Click;
+            buttonNone = new Button { Left = 100, Top = 380, Width = 80, Text = "هیچکدام" };
+            buttonNone.Click += buttonNone_Click;
+            buttonRevert = new Button { Left = 10, Top = 380, Width = 80, Text = "بازگشت" };
+            buttonRevert.Click += buttonRevert_Click;
+            buttonSave = new Button { Left = 10, Top = 415, Width = 260, Text = "ذخیره" };
             buttonSave.Click += buttonSave_Click;
-            Controls.AddRange(new Control[] { checkedListBox1, buttonSave });
-            ClientSize = new System.Drawing.Size(280, 415);
+            Controls.AddRange(new Control[] { checkedListBox1, buttonAll, buttonNone, buttonRevert, buttonSave });
+            ClientSize = new System.Drawing.Size(280, 450);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "ستونهای قابل نمایش";
@@ -47,13 +61,35 @@
         {
             DataTable dt = Zarayeb.Select("select * from kfcolsVisible where factorType = @factorType and userPK = @userPK and fpCode = @fpCode",
                 new SqlParameter("@factorType", factorType), new SqlParameter("@userPK", Convert.ToInt64(Public.PublicVars.userPK)), new SqlParameter("@fpCode", Public.PublicVars.fpCode));
-            foreach (string col in cols)
+            for (int i = 0; i < cols.Length; i++)
             {
                 // With no saved row, every column starts checked. Otherwise only a stored 1 checks
                 // it, and only the first row is read.
-                bool visible = dt.Rows.Count < 1 || Convert.ToInt16(dt.Rows[0][col]) == 1;
-                checkedListBox1.Items.Add(col, visible);
+                loadedVisible[i] = dt.Rows.Count < 1 || Convert.ToInt16(dt.Rows[0][cols[i]]) == 1;
+                checkedListBox1.Items.Add(cols[i], loadedVisible[i]);
             }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < cols.Length; i++)
+                checkedListBox1.SetItemChecked(i, isChecked);
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cols.Length; i++)
+                checkedListBox1.SetItemChecked(i, loadedVisible[i]);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
